A CSV row can only describe one file. Anyone who wants the same department or status on everything in a folder must repeat the values on a row for each file, and a file added later gets nothing until its own row exists. Let a `CSVFile` option carry `InheritFolders="true"`, so that a row naming a folder, by full URL or by path relative to the CSV, also supplies its values to all files below it. Nearer folders win over outer ones, the file's own row wins over all, and blank cells keep the inherited value. Options without the attribute behave as today.

The lookup in `HandleCSV` is exact. It runs one `Select` for rows whose first column equals `fileURL`, a second for rows equal to the path relative to the CSV, and returns when both arrays are empty. A row that names a folder can therefore only match if the folder itself is passed in. For a file inside that folder the row might as well not be there.

That is awkward for metadata, because values such as a department or a status often belong to a whole folder. Today the author of the table has to write them once per file, and a file that arrives after the table is written gets an empty result. The table already has a place for the information, since the first column is free text, so the gap is in the lookup and not in the format.

I want this to be opt-in. A table in use today may contain folder rows that are meant only for the folder, and spreading their values to every file below would change results nobody asked to change. `SetOptions` already reads an optional attribute next to `Root` and `File`, so one more optional attribute on the same element fits. When it is absent the flag is false, and the two exact searches run in the same order as now.

The flag is best kept per root and not per CSV path. `GetProperties` loops over `_rootToCSV`, and two roots may point to the same table while only one of them wants inheritance. A second dictionary with the same key, written just before the root mapping, also keeps the replacement rule consistent: a later option with the same `Root` and no attribute switches inheritance off again. I parse the value with `Boolean.Parse`, so a typo throws a `FormatException` instead of quietly leaving the feature off.

Precedence falls out of the order of the rows. The loop over columns already relies on later rows winning, which is how a relative match beats a URL match today. If I build a single list from weakest to strongest, with outer folders, then inner folders, then the URL match, then the relative match, one loop replaces the two and the existing rule stretches to cover folders. Because only non-empty cells become properties, a blank cell in the file's own row lets the folder's value through, which is what a person filling in a table would expect.

The cost of that rule is that a file cannot clear an inherited value by leaving the cell empty; it has to give another value. I accept that, because an empty cell already means that nothing is stated, and inventing a marker for "remove this" would put a reserved word into everybody's data.

The subtle part is that a folder can be named in two ways. If I collected all folders of the URL first and all folders of the relative path afterwards, a relative row for an outer folder would beat a full-path row for an inner one, and the nearest folder would not win. Both strings name the same file, though, so they share their trailing segments. Cutting one segment off each at a time keeps them at the same folder, and recursing before adding rows puts the outermost folder first. Within one level the relative form goes last, in line with how files are treated.

Relative paths bring a trap of their own. Suppose the CSV is in `C:\lib\tables` and the file is `C:\other\a.doc`. The relative path is `..\..\other\a.doc`. Its folders are `..\..\other` and then `..\..`, which is the drive root, and both really do contain the file. Cutting once more would give `..`, which is `C:\lib`, a folder the file is not in. So the cut has to stop as soon as the last segment is `..`. The full path carries on alone from there, and an empty string marks the side that has run out.

That empty string must never reach the search. A filter comparing the first column with an empty text would pick up rows whose path cell is empty text, and a stray line in the table would then apply to every file. The helper that searches for a folder returns at once when the name is empty. The other input detail is the trailing separator: people write `docs`, `docs/` or `docs\`, so each folder is searched in all three spellings. Separators inside the path keep the form the file lookup uses already.

Take a CSV at `C:\lib\meta.csv` with the root `C:\lib`, a row `docs` holding Department `Legal` and Status `Draft`, and a row `docs\sub\a.doc` with a blank Department and Status `Final`. For `C:\lib\docs\sub\a.doc` the present code finds no row by full path and one by relative path, so the result is only Status `Final`. For `C:\lib\docs\sub\b.doc` both searches are empty and the method returns without adding anything.

With inheritance on, the full path of `a.doc` gives the folders `C:\lib\docs\sub`, `C:\lib\docs`, `C:\lib` and `C:`, while the relative path gives `docs\sub` and `docs`. The `docs` row enters the list first and the file's own row last, so the result is Department `Legal` and Status `Final`. For `b.doc` the list holds just the `docs` row, giving `Legal` and `Draft`. With the attribute missing, both files get what they get now.

I considered a prefix filter, asking the table for every row whose path begins the file's path. It would need extra care so that `docs` does not match `docs2\a.doc`, and the rows would still have to be sorted by depth across the two spellings. Comparing whole folder names avoids the first problem by construction. It does mean several searches per level, so deep paths cost more than the two searches of today, but only roots that opt in pay for it. The quote doubling is needed in every one of these searches, so it belongs in one shared helper.

Two limits are deliberate. The folder that holds the CSV has no relative name in this scheme, because a file beside the table has a relative path without any separator; that folder has to be named by its full path. And the walk does not stop at the mapped root: a row for a folder above it still applies, since it contains the file and somebody put it in this table. The check that returns early for the CSV file itself comes before the lookup, so the table does not inherit from its own folder.

Tests should pin down the two files above with the attribute set, absent and set to `false`. They should also cover an inner full-path folder row against an outer relative one, where the inner must win; a folder written with each trailing separator; `docs` not reaching `docs2\a.doc`; a row with an empty path text that must not apply anywhere; a folder name with a single quote; and the `..\..\other\a.doc` case with a `..` row that has to stay out. A repeated `Root` without the attribute should turn inheritance off.

@@ -3,6 +3,8 @@
  * and GetProperties checks each file URL against every mapped root. For each match the CSV is
  * parsed once and cached. Rows whose first column equals the file URL, or its path relative to the
  * CSV, are looked up, and each other non-empty cell becomes a property named after its column.
+ * An option with InheritFolders="true" also applies rows that name a folder above the file: nearer
+ * folders win over outer ones, and the file's own rows win over them all.
  * SetOptions must run first: with no roots mapped, an empty dictionary is returned.
  */
 using System;
@@ -20,6 +22,16 @@
 		/// </summary>
 		private readonly IDictionary<String, String> _rootToCSV = new Dictionary<String, String>();
 		/// <summary>
+		/// Root prefix to whether rows naming a folder also apply to the files below that folder.
+		/// Holds the same keys as the root to CSV mapping.
+		/// </summary>
+		private readonly IDictionary<String, bool> _rootInheritsFolders = new Dictionary<String, bool>();
+		private static readonly char[] _pathSeparators = { '/', '\\' };
+		/// <summary>
+		/// The ways a folder name may end in the CSV: docs, docs/ or docs\
+		/// </summary>
+		private static readonly string[] _folderEndings = { "", "/", "\\" };
+		/// <summary>
 		/// Parsed tables keyed by CSV path, kept across calls and guarded by locking on this
 		/// dictionary itself.
 		/// </summary>
@@ -33,11 +45,11 @@
 			// draw properties from several CSV files.
 			foreach (var kvp in _rootToCSV)
 				if (fileURL.StartsWith(kvp.Key, true, CultureInfo.CurrentCulture))
-					HandleCSV(kvp.Value, fileURL, properties);
+					HandleCSV(kvp.Value, fileURL, _rootInheritsFolders[kvp.Key], properties);
 			return properties;
 		}
 
-		private void HandleCSV(string csvFile, string fileURL, IDictionary<Property, Object> props)
+		private void HandleCSV(string csvFile, string fileURL, bool inheritFolders, IDictionary<Property, Object> props)
 		{
 			DataTable csvData;
 			lock(_CSVData)
@@ -63,15 +75,19 @@
 			if (new Uri(fileURL) == new Uri(csvFile))
 				return;
 
-			// Single quotes are doubled to escape them in the Select filter, so O'Neil.doc is
-			// searched as 'O''Neil.doc'.
-			DataRow[] rows = csvData.Select(csvData.Columns[0].ColumnName + "='" + fileURL.Replace("'", "''") + "'");
 			String relPath = Uri.UnescapeDataString(new Uri(csvFile).MakeRelativeUri(new Uri(fileURL)).ToString());
 			String filePath = Path.Combine(Path.GetDirectoryName(relPath), Path.GetFileName(relPath));
-			DataRow[] rowsRellPath = csvData.Select(csvData.Columns[0].ColumnName + "='" + filePath.Replace("'", "''") + "'");
-
-			if(rows.Length == 0 && rowsRellPath.Length == 0)
-				return; // File not in CSV
+
+			// Ordered from the weakest match to the strongest: folders from the outermost inwards,
+			// then the file by URL, then the file by relative path.
+			var rows = new List<DataRow>();
+			if (inheritFolders)
+				AddFolderRows(csvData, fileURL, filePath, rows);
+			rows.AddRange(FindRows(csvData, fileURL));
+			rows.AddRange(FindRows(csvData, filePath));
+
+			if(rows.Count == 0)
+				return; // Neither the file nor an inherited folder is in the CSV
 			
 			var propObjs = new Dictionary<String, Property>();
 			foreach (DataColumn col in csvData.Columns)
@@ -81,12 +97,9 @@
 
 				var type = GetPropertyType(col);
 
-				// Rows matched by relative path are added after those matched by URL, so their
-				// values win for the same column.
-				foreach (DataRow row in rows)				
-					AddToPropList(row, col, type, props, propObjs);
-
-				foreach (DataRow row in rowsRellPath)
+				// Stronger matches come later in the list, so their values win for the same
+				// column; a blank cell leaves the value of a weaker match in place.
+				foreach (DataRow row in rows)
 					AddToPropList(row, col, type, props, propObjs);
 			}
 		}
@@ -95,6 +108,56 @@
 		{
 			Object val = row[col];
 			AddToPropList(col.ColumnName, col.ColumnName, type, val, "CSV", props, propsObjects);
+		}
+
+		/// <summary>
+		/// Find the rows whose first column equals the given path
+		/// </summary>
+		private static DataRow[] FindRows(DataTable csvData, string path)
+		{
+			// Single quotes are doubled to escape them in the Select filter, so O'Neil.doc is
+			// searched as 'O''Neil.doc'.
+			return csvData.Select(csvData.Columns[0].ColumnName + "='" + path.Replace("'", "''") + "'");
+		}
+
+		/// <summary>
+		/// Collect the rows of every folder above a file, outermost folder first. Both paths name
+		/// the same file, so cutting one segment off each keeps them at the same folder.
+		/// </summary>
+		private static void AddFolderRows(DataTable csvData, string path, string relPath, List<DataRow> rows)
+		{
+			string folder = GetFolder(path);
+			string relFolder = GetFolder(relPath);
+			if (folder == "" && relFolder == "")
+				return;
+
+			// Outer folders go in first, so that nearer ones win.
+			AddFolderRows(csvData, folder, relFolder, rows);
+			AddRowsOfFolder(csvData, folder, rows);
+			AddRowsOfFolder(csvData, relFolder, rows);
+		}
+
+		private static void AddRowsOfFolder(DataTable csvData, string folder, List<DataRow> rows)
+		{
+			// An empty name would match rows with an empty path.
+			if (folder == "")
+				return;
+
+			foreach (string ending in _folderEndings)
+				rows.AddRange(FindRows(csvData, folder + ending));
+		}
+
+		/// <summary>
+		/// Cut the last segment off a path; empty when no containing folder can be named
+		/// </summary>
+		private static string GetFolder(string path)
+		{
+			path = path.TrimEnd(_pathSeparators);
+			int last = path.LastIndexOfAny(_pathSeparators);
+			// Cutting a ".." would lead back down: "..\.." contains "..", not the reverse.
+			if (last < 0 || path.Substring(last + 1) == "..")
+				return "";
+			return path.Substring(0, last).TrimEnd(_pathSeparators);
 		}
 
 		/// <summary>
@@ -150,6 +213,9 @@
 						string csvFile = optionNode.Attributes["File"].Value;
 						if (optionNode.Attributes["MultiChoiceValueSeperator"] != null)
 							_multiChoiceValueSeperator = optionNode.Attributes["MultiChoiceValueSeperator"].Value;
+						// Set for every option, so a later one with the same Root also replaces this.
+						XmlAttribute inheritFolders = optionNode.Attributes["InheritFolders"];
+						_rootInheritsFolders[root] = inheritFolders != null && Boolean.Parse(inheritFolders.Value);
 						_rootToCSV[root] = csvFile;
 					}
 				}
